On the multiple database backup screen, pressing Backup Selected with nothing checked shows an error and then the whole form disappears. The same happens when the client, instance or subclient lookup fails, and when no backup models come out the form stays but its list and button remain disabled. The user has to start over just to correct a selection. After such a failure the screen should stay open and usable with the checkmarks intact. The selection should be fixed at the click, with Select All locked during the run, and a cancelled run must not open the backup screen afterwards.

The trouble starts in btn_BkpSelected_Click. It disables the button and the list first and only then starts mLoadSubclientBackup, without looking at whether anything is checked. The check for an empty selection sits in the worker, so the simplest user mistake is discovered on a pool thread, after the screen has already been locked for a run that has nothing to do.

From there the failure has no way back. The worker shows its box, throws, and the general catch in the worker logs the exception and returns with mListBackupModels still null. The completed handler treats null as having nothing to show, skips the block that opens the backup screen and falls through to Hide. Errors, cancels and early returns all end up as the same null, so the handler cannot tell a user who wants to leave from a user who wants to try again.

Take the case where no database is checked. Under the present lines listSelectedDatabases ends with Count 0, the message "No database selected for backup. Select atleast one to proceed." appears, and the form then hides itself, which makes the advice in that message impossible to follow. Under the new lines the click handler finds Count 0, shows the same message, logs it through its own catch and never starts the worker. Nothing has been disabled at that point, so the user checks a database and presses the button again.

The second weakness is where the selection is read. The worker walks browseListView.CheckedItems from its own thread, and a WinForms control is meant to be touched only by the thread that created it. The click also leaves btn_SelectAll enabled, so in principle the checkmarks can change while that loop is running. Collecting the names in the click handler solves both: the loop runs on the UI thread, and the worker receives a finished list through e.Argument that nothing else changes.

I considered wrapping the loop in Invoke and leaving it in the worker, since UpdateStatus suggests that pattern. That would fix the thread problem but not the order: the screen would still be locked before we know whether there is anything to back up. RunWorkerAsync already has an overload that takes an argument, so passing the list needs no shared field and no extra synchronisation.

The way the names are gathered should not change. GetSelectedDatabases keeps the debug line for each item and still collapses repeated names, so checked items A, A and B still give A and B in that order. The cast back to List<string> in the worker is safe because the click handler is where the argument is built, and by then the list holds at least one name.

The three selection controls belong together, so I put them behind SetSelectionState. It locks and unlocks browseListView, btn_BkpSelected and btn_SelectAll as one unit. Unlocking all three without looking at the item count is fine, because a run can only begin with at least one checked item. A list that was empty and disabled before the click never gets that far, so it is not switched on by accident.

For the completed handler I need a real signal for cancellation, and BackgroundWorker has one: DoWorkEventArgs.Cancel becomes Cancelled on the completed arguments. The worker has several places that return when CancellationPending is true, and setting the flag at each would be easy to miss in a later step. Setting it once in the finally block covers every one of them, and also a cancel that arrives during the last step, which today leaves a non-null model list and goes on to open the backup screen. I cannot test CancellationPending in the completed handler instead, because BackgroundWorker resets it before raising that event.

If a LoginRequiredException is rethrown, the finally block still runs, but an exception from DoWork is reported as e.Error whatever Cancel says. The completed handler looks at e.Error first, so the login path keeps its precedence. I place the assignment after UpdateStatus, because that call waits for the UI thread and a Cancel click may be handled in the meantime. A cancel landing between the assignment and the completed event can still slip through; that window is very small and I accept it.

With that signal, the handler becomes straightforward. A cancelled run hides the form, as it does now. Any other run that gets past the error check has finished, so the selection is unlocked right away, before the models are examined. That one call serves the null case, the empty model list and the Cancel answer to the availability group warning, so that branch no longer needs its own two assignments and only returns.

Consider a second input: one database is checked and the subclient lookup returns an empty list. At present the error box appears, mListBackupModels is null and the form hides. Under the new lines the box is the same, Cancelled is false, the three controls come back and, since the models are null, the handler does nothing more. The form is still there with the checkmark in place. Moving Hide into the block that has models is what produces this; it now follows showBackupScreen and nothing else on that path.

The empty model list behaves differently today. It is reported and thrown into the general catch, which only logs, so the form stays visible but with its list and button locked. Because the unlock now comes before that test, this case recovers without any change to the message or the exception. The same holds if showBackupScreen itself throws: the form stays shown, and now it can be used.

One limit remains. An unexpected exception while the models are built is only logged by the worker's catch, so the user would see the controls come back without an explanation. Today the form vanishes just as silently, so this is no worse, and adding a second box there would double up on the failures that already show one. For callers nothing moves: the login form constructs this screen with a profile and null, and the constructor stays as it is.

A test should pin down five things. A click with nothing checked leaves the form visible and the worker idle. Repeated names reach the worker once. A failed lookup leaves the form visible with all three controls enabled and the checkmarks unchanged. A cancel during model building hides the form and never reaches showBackupScreen. A successful run still opens the backup screen and then hides the form.

@@ -54,8 +54,9 @@
         /// </summary>
         volatile List<string> mListDatabases = null;
         /// <summary>
-        /// Result of the subclient worker. Null means no models were built (error, cancel or early
-        /// return), and the completed handler then only hides the form.
+        /// Result of the subclient worker. Null means no models were built (error or early cancel).
+        /// After an error the completed handler unlocks the selection and keeps the form shown;
+        /// after a cancel it hides the form.
         /// </summary>
         List<BackupOptionsDataModel> mListBackupModels = null;
         private BackgroundWorker mLoadDatabaseWorker = new BackgroundWorker();
@@ -661,24 +662,68 @@
         }
 
         /// <summary>
-        /// Disables the button and list until the subclient worker is done; they come back only on
-        /// the Cancel branch of the AG warning. RunWorkerAsync throws when the worker is busy, so
-        /// it is started only when idle.
+        /// Returns the names of the checked databases. Reads the list view, so it must run on the
+        /// UI thread. Duplicate names are collapsed: checked items A, A, B give [A, B].
+        /// </summary>
+        private List<string> GetSelectedDatabases()
+        {
+            List<string> listSelectedDatabases = new List<string>();
+
+            foreach (ListViewItem item in browseListView.CheckedItems)
+            {
+                AddinLogger.Logger.debug("Added selected database {0}", item.Text);
+
+                if (!listSelectedDatabases.Contains(item.Text))
+                {
+                    listSelectedDatabases.Add(item.Text);
+                }
+            }
+
+            return listSelectedDatabases;
+        }
+
+        /// <summary>
+        /// Locks (false) or unlocks (true) every control that can change or submit the selection.
+        /// A run starts only with a checked item, so unlocking never enables an empty list.
+        /// </summary>
+        private void SetSelectionState(bool bEnable)
+        {
+            browseListView.Enabled = bEnable;
+            btn_BkpSelected.Enabled = bEnable;
+            btn_SelectAll.Enabled = bEnable;
+        }
+
+        /// <summary>
+        /// Collects the checked names on the UI thread, locks the selection and hands the names to
+        /// the subclient worker. The completed handler unlocks the selection again unless the run
+        /// was cancelled. RunWorkerAsync throws when the worker is busy, so it is started only when
+        /// idle.
         /// </summary>
         private void btn_BkpSelected_Click(object sender, EventArgs e)
         {
             try
             {
-                btn_BkpSelected.Enabled = false;
-                browseListView.Enabled = false;
-
+                if (mLoadSubclientBackup.IsBusy)
+                {
+                    return;
+                }
+
+                List<string> listSelectedDatabases = GetSelectedDatabases();
+
+                // Nothing is locked yet, so after the error box the user can check a database and
+                // try again. The catch below logs the error.
+                if (listSelectedDatabases.Count == 0)
+                {
+                    System.Exception oex = new System.InvalidOperationException("No database selected for backup. Select atleast one to proceed.");
+                    CvSQLAddInUtils.showFatalErrorBox(oex);
+                    throw oex;
+                }
+
+                SetSelectionState(false);
                 UpdateStatus(DataProviderMultipleDatabases.MessageIDs.MSG_LOAD_BACKUP_SCREEN);
-                
+
                 // start thread to get subclient and backup models info.
-                if (!mLoadSubclientBackup.IsBusy)
-                {
-                    mLoadSubclientBackup.RunWorkerAsync();
-                }
+                mLoadSubclientBackup.RunWorkerAsync(listSelectedDatabases);
             }
             catch (System.Exception ex)
             {
@@ -687,9 +732,9 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread and leaves its result in mListBackupModels. Steps: collect checked
-        /// names, check the client and instance, fetch subclients, build models, with a
-        /// cancellation check between steps.
+        /// Runs on a pool thread and leaves its result in mListBackupModels. e.Argument holds the
+        /// selected names. Steps: check the client and instance, fetch subclients, build models,
+        /// with a cancellation check between steps.
         /// </summary>
         private void mLoadSubclientBackup_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -705,26 +750,8 @@
                     return;
                 }
 
-                List<string> listSelectedDatabases = new List<string>();
-                // Duplicate names are collapsed: checked items A, A, B give [A, B].
-                foreach (ListViewItem item in browseListView.CheckedItems)
-                {
-                    AddinLogger.Logger.debug("Added selected database {0}", item.Text);
-
-                    if (!listSelectedDatabases.Contains(item.Text))
-                    {
-                        listSelectedDatabases.Add(item.Text);
-                    }
-                }
-
-                // With nothing checked, an error box is shown, then the general catch logs the
-                // error; the models stay null and the completed handler hides the form.
-                if (listSelectedDatabases.Count == 0)
-                {
-                    System.Exception oex = new System.InvalidOperationException("No database selected for backup. Select atleast one to proceed.");
-                    CvSQLAddInUtils.showFatalErrorBox(oex);
-                    throw oex;
-                }
+                // Collected by the click handler, which never passes an empty list.
+                List<string> listSelectedDatabases = (List<string>)e.Argument;
 
                 UpdateStatus(DataProviderMultipleDatabases.MessageIDs.MSG_LOAD_SUBCLIENT_INFO);
 
@@ -783,8 +810,8 @@
             catch (System.Exception ex)
             {
                 AddinLogger.Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "Exception caught : " + ex.Message);
-                // On any error mListBackupModels stays null, so the completed handler then just
-                // hides the form.
+                // On any error mListBackupModels stays null, so the completed handler then keeps
+                // the form shown and unlocks the selection.
                 return;
             }
             finally
@@ -792,12 +819,15 @@
                 // Runs on every exit path, so FormClosing sees the worker as stopped.
                 UpdateStatus(DataProviderMultipleDatabases.MessageIDs.MSG_LOAD_NONE);
                 mSubclientLoaderRunning = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. Outcomes: error, tear down the form; null models, hide; empty
-        /// models, error box; otherwise an optional AG warning, then the backup screen and hide.
+                // Covers each early return above and a cancel that came during the last step.
+                e.Cancel = mLoadSubclientBackup.CancellationPending;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Outcomes: error, tear down the form; cancelled, hide; null
+        /// models, stay shown for another try; empty models, error box and stay shown; otherwise
+        /// an optional AG warning, then the backup screen and hide.
         /// </summary>
         private void mLoadSubclientBackup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -813,6 +843,17 @@
                     m_oError = e.Error;
                     throw e.Error;
                 }
+
+                // A cancelled run opens nothing, even if its models were already built.
+                if (e.Cancelled)
+                {
+                    Hide();
+                    return;
+                }
+
+                // The run is over, so the user may change the selection on every path that leaves
+                // the form shown.
+                SetSelectionState(true);
 
                 if (mListBackupModels != null)
                 {
@@ -850,21 +891,18 @@
                                                     "Please select 'Cancel' & review the selections.", "Backup Availabiliy Group Databases?", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                     }
 
-                    // Cancel brings back the list and button so the user can change the selection;
-                    // the form stays shown.
+                    // On Cancel the form stays shown so the user can change the selection.
                     if (_result == DialogResult.Cancel)
                     {
-                        browseListView.Enabled = true;
-                        btn_BkpSelected.Enabled = true;
                         return;
                     }
 
                     // Launch screen to display backup models.
                     CvSQLAddinUIHelper.showBackupScreen(ref moProfile, mListBackupModels);
-                }
-
-                // Reached after the backup screen has been shown, or when no models were built.
-                Hide();
+
+                    // Only a run that produced models hides the form here.
+                    Hide();
+                }
             }
             catch (LoginRequiredException)
             {
